When one of the four asset amounts in an allocation changes, anything bound to the total or to a percentage is told about it, but anything bound to the amount itself is not. A view can therefore show a fresh total and fresh shares next to an outdated amount. Changing an amount should also announce that amount, ahead of the values derived from it; assigning the current value should stay silent. The rules for updating an amount and for computing a category's share are also written out once per category; each should exist only once. All computed figures must stay as they are.

The class holds four amounts and derives a total and percentages from them. Each amount setter does the same three things: it returns if the incoming value equals the stored one, stores the value otherwise, and calls ProcessingChangedValueAssets. That method raises OnPropertyChanged for Gesamtvermoegen and five percentage names. None of the four amount names is among them, and none of the setters raises its own name either.

That is the cause of the gap. A binding refreshes when it hears the name of the property it is bound to. A field bound to Gesamtvermoegen or Anteil_Rohstoffe_Prozent hears its name, while a field bound to Anteil_Rohstoffe hears nothing. The stored value is correct and a direct read returns it, so the fault only shows where something waits for the notification. The comment above the method even states the omission, which tells me it is known but not that anything depends on it.

A concrete case: the amounts are 60 nominal, 30 productive, 10 commodities and 0 intrinsic, so the total is 100. Now Anteil_Rohstoffe is set to 60. Under the present lines the field becomes 60 and six notifications go out, starting with Gesamtvermoegen. Listeners that re-read get a total of 150 and shares of 40, 20, 40 and 0. A display bound to the commodities amount still says 10, beside a total of 150 that does not fit it.

After the change the same assignment raises seven notifications. The first is Anteil_Rohstoffe, and the existing six follow in their present order. The total is again 150 and the shares are again 40, 20, 40 and 0, because the arithmetic does not move. Setting Anteil_Rohstoffe to 60 a second time returns at the comparison and raises nothing, as it does today.

The smallest repair would be one more OnPropertyChanged call in each of the four setters. It would work, but it would make a fourfold copy one step longer, and the omission is exactly the sort of thing such copies hide: each setter looks complete beside its neighbours. I prefer one private method, SetAmount, that takes the backing field by reference together with the new value and the property name. The compare, store and announce sequence then exists once, and a setter only says which field and which name it means.

Another option is to list all four amount names in ProcessingChangedValueAssets. That needs even less work, but every change would then announce three amounts that did not change, and bound fields would refresh for no reason. The total and the percentages are different: each of them depends on every amount through the total, so announcing them together is right. Keeping the two kinds apart lets that method go on meaning what it means now.

I announce the amount first and the derived values afterwards because that follows the direction of the dependency. It is also safe in either order, since the field is stored before any notification leaves. A handler that reacts to the amount by reading Gesamtvermoegen already gets the new sum, because the total is computed on each read. A handler that reacts by setting another amount simply runs a complete update of its own in between, and the outer call then goes on to announce values that are read fresh.

The property name could be filled in by the compiler through a caller attribute instead of being passed. That needs another import and hides the name from the reader, for little gain with four call sites. I pass nameof explicitly. For the same reason I switch the string literals in ProcessingChangedValueAssets to nameof: the texts that reach OnPropertyChanged are identical, but a later rename of a property can no longer leave a stale name behind. A missing or wrong name is silent at run time, which is the weakness this work is about.

The percentages have the same shape of repetition. Four getters each test the total against zero, divide their own amount by it, multiply by 100, and otherwise return 0. Only the amount differs between them. I put the formula into one private method, PercentOfTotal, which receives the amount, and let the four getters call it. The rule for an empty allocation then stands in one place, and so does the order of operations, divide first and multiply second, which I keep so that rounding does not shift.

The edge cases must come out as before. With all amounts at zero the total is zero and every share is 0, not a division result. With 50 in one category and -50 in another the total is zero too, and the shares are again 0, since the test looks at the total and not at the single amounts. If an amount is NaN, the total is NaN, the comparison with zero is false, and the share is NaN, which is what the present inequality test gives as well. The setter comparison remains a plain equality, so repeated assignment of NaN still counts as a change every time.

Reading the total once into a local is a small side effect of the shared method: today each getter evaluates Gesamtvermoegen twice when it is not zero. The cost is trivial either way and I do not count it as a reason. It does mean that the value tested and the value used as divisor are visibly the same one. Anteil_Reale_Werte_Prozent I leave alone, because it is derived as the complement of the nominal share and does not divide an amount by the total itself.

For callers the public surface is unchanged: same property names, same types, same readable and writable members. PlannerReport prints the amounts, the percentages and the total by reading them directly, and VSAErgebnis passes the four amounts to chart elements, so both get the figures they get today. The one thing an outside observer can notice is the additional notification. A listener that does work on every event, whatever its name, will run once more per changed amount; whether any such listener exists on these objects still has to be checked, but an extra refresh would probably be harmless.

Two comments become false and have to change along with the behaviour. The header says that a setter does not raise a notification for the amount it changed, and the summary above ProcessingChangedValueAssets says that a binding to the amount is not told. The first should now say that the amount is announced ahead of the total and the percentages. The second should explain why all the derived names always go out together. The worked example above the nominal percentage, 60 out of 100 giving 60 and a zero total giving 0, remains accurate.

A test should subscribe to the change event, set each of the four amounts in turn, and check the exact sequence of names: the amount itself, then the total, then the five percentages in the existing order. Doing this for every category matters, because the likeliest slip is a setter that pairs one field with another's name. The same test can read the amount back and check that the other three are untouched. A second assignment of the same value should produce no names at all. For the shares, the allocation 60, 30, 60, 0 should give 40, 20, 40 and 0 within a small tolerance, and an empty allocation should give 0 throughout.

@@ -1,8 +1,8 @@
 /*
  * Holds one split of assets into four categories as absolute amounts and derives the total and a
  * percentage for each category. A setter that receives its current value does nothing. Otherwise
- * it raises notifications for the total and all five percentage properties, but not for the amount
- * it changed. Every derived value is recomputed on each read, so nothing can go stale.
+ * it raises a notification for the amount it changed, followed by the total and all five percentage
+ * properties. Every derived value is recomputed on each read, so nothing can go stale.
  */
 using Finanzplaner.ViewModel;
 
@@ -23,42 +23,22 @@
     public double Anteil_Nominalkapital
     {
       get { return _Anteil_Nominalkapital; }
-      set
-      {
-        if (_Anteil_Nominalkapital == value) return;
-        _Anteil_Nominalkapital = value;
-        ProcessingChangedValueAssets();
-      }
+      set { SetAmount(ref _Anteil_Nominalkapital, value, nameof(Anteil_Nominalkapital)); }
     }
     public double Anteil_Produktivkapital
     {
       get { return _Anteil_Produktivkapital; }
-      set
-      {
-        if (_Anteil_Produktivkapital == value) return;
-        _Anteil_Produktivkapital = value;
-        ProcessingChangedValueAssets();
-      }
+      set { SetAmount(ref _Anteil_Produktivkapital, value, nameof(Anteil_Produktivkapital)); }
     }
     public double Anteil_Rohstoffe
     {
       get => _Anteil_Rohstoffe;
-      set
-      {
-        if (_Anteil_Rohstoffe == value) return;
-        _Anteil_Rohstoffe = value;
-        ProcessingChangedValueAssets();
-      }
+      set => SetAmount(ref _Anteil_Rohstoffe, value, nameof(Anteil_Rohstoffe));
     }
     public double Anteil_intrinsische_Werte
     {
       get { return _Anteil_intrinsische_Werte; }
-      set
-      {
-        if (_Anteil_intrinsische_Werte == value) return;
-        _Anteil_intrinsische_Werte = value;
-        ProcessingChangedValueAssets();
-      }
+      set { SetAmount(ref _Anteil_intrinsische_Werte, value, nameof(Anteil_intrinsische_Werte)); }
     }
 
     /// <summary>
@@ -70,17 +50,29 @@
     }
 
     /// <summary>
-    /// The changed amount's own name is not in this list, so a binding to that amount is not told
-    /// of the change.
+    /// Stores a changed amount and announces it ahead of the values derived from it. An amount
+    /// equal to the stored one is ignored.
+    /// </summary>
+    private void SetAmount(ref double amount, double value, string propertyName)
+    {
+      if (amount == value) return;
+      amount = value;
+      OnPropertyChanged(propertyName);
+      ProcessingChangedValueAssets();
+    }
+
+    /// <summary>
+    /// Announces the total and all five percentages together, because each of them depends on
+    /// every amount.
     /// </summary>
     private void ProcessingChangedValueAssets()
     {
-      OnPropertyChanged("Gesamtvermoegen");
-      OnPropertyChanged("Anteil_intrinsische_Werte_Prozent");
-      OnPropertyChanged("Anteil_Nominalkapital_Prozent");
-      OnPropertyChanged("Anteil_Produktivkapital_Prozent");
-      OnPropertyChanged("Anteil_Rohstoffe_Prozent");
-      OnPropertyChanged("Anteil_Reale_Werte_Prozent");
+      OnPropertyChanged(nameof(Gesamtvermoegen));
+      OnPropertyChanged(nameof(Anteil_intrinsische_Werte_Prozent));
+      OnPropertyChanged(nameof(Anteil_Nominalkapital_Prozent));
+      OnPropertyChanged(nameof(Anteil_Produktivkapital_Prozent));
+      OnPropertyChanged(nameof(Anteil_Rohstoffe_Prozent));
+      OnPropertyChanged(nameof(Anteil_Reale_Werte_Prozent));
     }
 
     /// <summary>
@@ -89,53 +81,31 @@
     /// </summary>
     public double Anteil_Nominalkapital_Prozent
     {
-      get
-      {
-        if (Gesamtvermoegen != 0)
-        {
-          return (Anteil_Nominalkapital / Gesamtvermoegen) * 100;
-        }
-        else
-          return 0;
-      }
+      get { return PercentOfTotal(Anteil_Nominalkapital); }
     }
 
     public double Anteil_Produktivkapital_Prozent
     {
-      get
-      {
-        if (Gesamtvermoegen != 0)
-        {
-          return (Anteil_Produktivkapital / Gesamtvermoegen) * 100;
-        }
-        else
-          return 0;
-      }
+      get { return PercentOfTotal(Anteil_Produktivkapital); }
     }
 
     public double Anteil_Rohstoffe_Prozent
     {
-      get
-      {
-        if (Gesamtvermoegen != 0)
-        {
-          return (Anteil_Rohstoffe / Gesamtvermoegen) * 100;
-        }
-        else
-          return 0;
-      }
+      get { return PercentOfTotal(Anteil_Rohstoffe); }
     }
     public double Anteil_intrinsische_Werte_Prozent
     {
-      get
-      {
-        if (Gesamtvermoegen != 0)
-        {
-          return (Anteil_intrinsische_Werte / Gesamtvermoegen) * 100;
-        }
-        else
-          return 0;
-      }
+      get { return PercentOfTotal(Anteil_intrinsische_Werte); }
+    }
+
+    /// <summary>
+    /// Share of one amount in the total, in percent. A zero total gives 0.
+    /// </summary>
+    private double PercentOfTotal(double amount)
+    {
+      double total = Gesamtvermoegen;
+      if (total == 0) return 0;
+      return (amount / total) * 100;
     }
 
     /// <summary>
